DataRepeaterContainer always shows its rows in one fixed order, lowest sequence number at the top. Lists where the latest entry matters most need the opposite. Let a form choose to have the highest sequence number shown first, and keep today's order as the default.

GetInsertIndex decides where a row goes. It collects the sequence numbers of all rows, sorts them, always reverses the list, and returns the position of the number it was given. The highest number therefore always gets index 0. WinForms lays out top-docked children starting from the last child index, and the rows are probably docked that way, so the lowest number ends up at the top. The unconditional Reverse is the only thing fixing that direction, and no setting reaches it.

I add a browsable bool property, HighestSequenceFirst, next to SequenceFieldName, since the two together describe the ordering. GetInsertIndex then skips the reversal when it is true. An auto-property starts out false, so a form that never sets it gets the same indexes as before. Callers could instead negate the numbers behind SequenceFieldName, but that property's comment says the number also drives even/odd colouring, and bound data should not be bent to suit a display choice. Reordering the bound list would not help either, because the ranking here ignores list order.

Take rows 3, 7 and 5. Today the ranking is 7, 5, 3, so 7 gets index 0 and 3 gets index 2, which puts 3 at the top. With the option on, the ranking is 3, 5, 7, so 7 gets index 2 and moves to the top, while 5 stays at index 1. Equal numbers still go through IndexOf and take the first matching position in either direction, so ties are handled by the same rule.

The index is worked out for one row at a time, so flipping the option while rows exist does not move them. I state that in the property comment rather than have the setter trigger a rebuild, which would probably lose the current selection. The comments on GetInsertIndex describe only the descending case and need to cover both. A test should pin the child order for 3, 7, 5 with the option off and on, plus a pair of equal numbers.

@@ -51,6 +51,14 @@
         /// </summary>
         [Browsable(true)]
         public string SequenceFieldName { get; set; }
+
+        /// <summary>
+        /// If true, the row with the highest sequence number is shown at the top.  If false (the
+        /// default), the lowest is.  Rows are placed as they are added, so set this before the data
+        /// source is assigned or refresh afterwards.
+        /// </summary>
+        [Browsable(true)]
+        public bool HighestSequenceFirst { get; set; }
 
         /// <summary>
         /// If true, individual items can be selected.  False otherwise.
@@ -196,16 +204,18 @@
         }
 
         /// <summary>
-        /// Returns the index value to be assigned to the control for the passed sequence number
-        /// so that the record associated will be sorted in reverse order for user display.
+        /// Returns the index value to be assigned to the control for the passed sequence number.
+        /// The last index is displayed at the top, so the ranking is the reverse of the order the
+        /// user sees.
         /// </summary>
         /// <param name="sequenceNumber"></param>
         /// <returns></returns>
         private int GetInsertIndex(int sequenceNumber)
         {
-            // Ranks all rows' sequence numbers in descending order and returns the position of the
-            // given one; with rows 3, 7 and 5, number 5 gets index 1. Equal numbers share the
-            // first matching position.
+            // Ranks all rows' sequence numbers, descending by default and ascending when
+            // HighestSequenceFirst is set, and returns the position of the given one; with rows
+            // 3, 7 and 5, number 7 gets index 0 by default and index 2 with the option set. Equal
+            // numbers share the first matching position.
             List<int> list = new List<int>();
             for (int i = 0; i < Items.Count; i++)
             {
@@ -217,7 +227,10 @@
             }
 
             list.Sort();
-            list.Reverse();
+            if (!HighestSequenceFirst)
+            {
+                list.Reverse();
+            }
             return list.IndexOf(sequenceNumber);
         }
 
